When a layer configuration is copied with settings that do not fit together, such as tiles in use with a tile size of zero, nothing is reported, and the mistake only surfaces later, far from its cause. Copying a configuration should leave a trace warning that names the layer and each doubtful setting. Copied values must stay the same, and such configurations must still be accepted.

The copy constructor takes over the extent and the three descriptions as its last steps and then simply ends. Nothing at that point looks at whether the resulting settings make sense together, and nothing is written anywhere. The consequences appear elsewhere: the helper code calls ToLower on DataFormat to find a mime type and builds a Bitmap from TileSize by TileSize. A missing format or a zero size therefore fails there, with an exception that says nothing about which layer is badly configured.

I put the check at the end of the copy constructor because every value except LayerType has been assigned by then. The parameterless constructor is no use for this, since an object built that way probably gets its real settings afterwards, through the property setters. Throwing would be stricter, but it would reject configurations that are accepted today, and some of them may be harmless in a service that never touches the doubtful setting. A warning through System.Diagnostics.Trace needs no new library and leaves the choice of output to the host's listeners. It does depend on the TRACE symbol being defined in the build, which is usual but still has to be checked.

I limit the check to four combinations whose meaning is clear from the names: an empty DataFormat, tiles in use with a TileSize of zero or less, tiles in use with no TilesSrid, and tiles both used and stored with no TilesRootDir. The last three stay quiet when UseTiles is off. I leave MinTileSizeToStore and LevelOfDetail alone, because I would have to guess what counts as wrong for them. LayerType is not consulted either: it is virtual, and LayerCfgEx assigns it itself, so reading it from a base constructor would be misleading.

Take a source with LayerName "roads", SourceLayerName "roads_src", DataFormat "png", one SRID, UseTiles and StoreTiles on, TileSize 0 and TilesRootDir null. Today the copy is made in silence. With the check, the same copy is made and one warning reads: Layer 'roads' (source 'roads_src'): UseTiles is on but TileSize is 0; StoreTiles is on but TilesRootDir is empty. If UseTiles is off on that same source, nothing is written, because the format is present and the other conditions no longer apply.

All findings for a copy go into a single message, so a bad layer yields one line per copy and not up to four. If configurations are copied on every request, that line will repeat, which I accept because it stops once the setting is corrected. The names are passed as format arguments, so braces in a layer name do no harm, and a null name comes out as empty quotes. A test should attach a listener and pin down the message for the example above, silence for a sound configuration and for one with UseTiles off, and that a doubtful source still copies without an exception and with its values intact.

@@ -4,6 +4,7 @@
  * built from a plain LayerCfg through the copy constructor.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using ZenlaVo.Common.Types.Geometry;
 
@@ -52,6 +53,36 @@
             ShortDescription = layerCfg.ShortDescription;
             LongDescription = layerCfg.LongDescription;
             UrlDescription = layerCfg.UrlDescription;
+
+            TraceDoubtfulSettings();
+        }
+
+        /// <summary>
+        /// Writes a single trace warning that names the layer and every setting that does not fit
+        /// with the others. It only reports: no value is changed and no configuration is rejected.
+        /// LayerType is left out because derived constructors set it after this runs.
+        /// </summary>
+        private void TraceDoubtfulSettings()
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrEmpty(DataFormat))
+                problems.Add("DataFormat is empty");
+
+            if (UseTiles && TileSize <= 0)
+                problems.Add("UseTiles is on but TileSize is " + TileSize);
+
+            if (UseTiles && TilesSrid.Count == 0)
+                problems.Add("UseTiles is on but TilesSrid is empty");
+
+            if (UseTiles && StoreTiles && string.IsNullOrEmpty(TilesRootDir))
+                problems.Add("StoreTiles is on but TilesRootDir is empty");
+
+            if (problems.Count == 0)
+                return;
+
+            Trace.TraceWarning("Layer '{0}' (source '{1}'): {2}",
+                LayerName, SourceLayerName, string.Join("; ", problems.ToArray()));
         }
 
         public bool TileServiceEnabled { get; set; }
